When a player leaves the game in the middle of a map, for example to take a phone call, the device-time span keeps growing while the app-time span stands still. Nothing records how long the app was away, so an ordinary interruption leaves the two figures far apart with no explanation. Callers should be able to ask, in whole seconds since the map started, how long the app spent in the background and how long it was actually in front. The two existing spans must keep the values they report today, so the forms already sent are unaffected.

SetGameStartTime stores two marks when a map begins: gameStartBaseTime from the UTC clock and gameStartAppTime from Time.time. The two span functions later measure from those marks. Between the marks and the final question nothing else is written down, so whatever happens in the middle of a map can only be seen as a difference between two totals.

That difference has a very ordinary cause. Time.time advances frame by frame, and a suspended app runs no frames, so the app-time span stops while the player is away. The UTC clock does not stop. On return, the engine limits how much a single long frame may add, so the app time does not catch up either. The gap is then roughly the length of the absence, and nothing in the class can say so.

Take a map started at 12:00:00.0, sent to the background at 12:00:40.0, resumed at 12:02:40.5 and finished at 12:03:10.9. The device span is 190.9 seconds and is reported as 190. With a normal time scale the app span comes out near 70. Under the present lines those two numbers are all a caller can get. With the new ones the same map also reports 120 seconds in the background and 70 in front, which accounts for the gap.

I considered taking the absence out of GetGameEndBaseTimeTick itself and decided against it. The map clear requests put that value in a form field named DeviceTimeSpan, next to AppTimeSpan, and whatever reads those fields probably expects the raw meaning they have now. So both existing functions keep their arithmetic, and the new information arrives through two additional static functions, GetGameSuspendedTimeTick and GetGameForegroundTimeTick. Sending them anywhere is a separate decision for the request code.

The class is already a MonoBehaviour, so it can receive OnApplicationPause directly and no extra component is needed. I choose that message over OnApplicationFocus because losing focus does not necessarily stop the game: an on-screen keyboard can take focus while frames still run. Counting such moments would overstate the absence. This does rely on the component being alive while a map is played. It probably is, given its role, but that still has to be checked in the scene setup.

The message needs some care. Unity can send it with false shortly after launch, with no earlier true, and if two instances are alive each of them gets it. The handler therefore compares pauseStatus with a static isSuspended flag and returns when they agree. A stray resume adds nothing, and a second instance cannot count the same absence twice. The state is static because the start marks are static too, and the span functions are called without an instance.

Absences are measured with DateTime.UtcNow, the same clock that provides gameStartBaseTime. That makes the absence directly subtractable from the device span. Time.realtimeSinceStartup looks like an alternative, but whether it moves during suspension depends on the platform, which is exactly the period I need to measure. The price is that a changed system clock distorts the new figures, as the comment on the device span already warns for that function, so the new comments carry the same caution.

If the clock is set back while the app is away, the computed stay would be negative. Time in the background cannot be less than nothing, so GetOpenSuspendSpan returns zero in that case. I do this for each stay and not for the sum, because otherwise one negative stretch would silently eat into a correct earlier one. The device span itself still shows whatever the clock did, since its subtraction is untouched.

A caller may also ask before the resume message has been handled, for instance from a callback that runs early in the first frame after returning. Only adding completed stays would miss the whole absence at that point. Both new functions therefore add the stay that is still open, measured up to the present moment. When isSuspended is false that part is simply TimeSpan.Zero, so the usual case costs nothing special.

Starting a new map has to forget the previous one's absences, so SetGameStartTime clears the sum. It also moves suspendStartTime to the new start mark. That only matters if the start is recorded while the app counts as suspended, but then it is needed: without it, time away from before the map would be charged to the map, and the foreground figure could even drop below zero.

Before the first start there is no map to describe. gameStartBaseTime still holds its default value then, and subtracting it from today's date gives an enormous span. The new functions return 0 in that state, governed by isGameStarted. I leave the existing device span as it is in the same situation, because the story entry request also fills in both fields and I do not want to alter what it sends as a side effect of this work.

The foreground figure deserves its own function, because callers cannot derive it exactly from whole seconds. With a device span of 90.2 seconds and an absence of 30.7, subtracting the rounded figures gives 90 minus 30, or 60, while the true remainder is 59.5 and should read 59. GetGameForegroundTimeTick subtracts first and drops the fraction once. Four functions now need the same tick division, so I put it in ToWholeSeconds along with its explanation; 907,000,000 ticks still gives 90. Note that the foreground figure includes time when the game is halted by a zero time scale, because the app is still in front, so it is not a substitute for the app span.

A test should pin the 12:00:00 example with its 190, 120 and 70, and the 90.2 and 30.7 pair with its 59. It should also cover a resume without a prior pause, a repeated pause, a query during an open stay, a start recorded while suspended, two stays in one map, and a second map that begins at zero. Since the clock is read directly, these are easiest to verify on a device with short absences and a tolerance of a second.

@@ -16,6 +16,14 @@
     static private System.DateTime gameStartBaseTime;
     // 게임 시작 직후 앱 시간 값
     static private float gameStartAppTime;
+    // SetGameStartTime() 이 한 번이라도 호출되었는지 여부
+    static private bool isGameStarted = false;
+    // 앱이 현재 백그라운드에 있는지 여부
+    static private bool isSuspended = false;
+    // 마지막으로 백그라운드에 들어간 시점 (UTC)
+    static private System.DateTime suspendStartTime;
+    // 게임 시작 이후 이미 끝난 백그라운드 구간들의 합
+    static private TimeSpan suspendedTime = TimeSpan.Zero;
 
 
     //=========================================
@@ -49,6 +57,27 @@
         ComNGCApp.root.Terminate();
     }
 
+    //=========================================
+    // 앱이 백그라운드로 들어가거나 돌아올 때 호출 되는 함수
+    //
+    // 포커스만 잃은 경우에는 게임이 계속 돌 수 있으므로, OnApplicationFocus 가
+    // 아닌 이 함수에서 시간을 기록한다.
+    //=========================================
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity can send false without an earlier true, for example right after launch, and every
+        // live instance gets the message, so only a real change of state is recorded.
+        if (pauseStatus == isSuspended)
+            return;
+
+        System.DateTime now = System.DateTime.UtcNow;
+        if (pauseStatus)
+            suspendStartTime = now;
+        else
+            suspendedTime += GetOpenSuspendSpan(now);
+        isSuspended = pauseStatus;
+    }
+
     // ObscuredInt 류의 함수들은 사실 연산 성능이 떨어질 수 밖에 없기 때문에,
     // 사용자가 직접 keyGeneration - 1000 부터 keyGeneration + 1000 까지 범위
     // 에서 랜덤하게 사용할 수 있도록 강제시킴으로써 검색 속도에 의한 성능 개
@@ -94,6 +123,11 @@
     {
         gameStartBaseTime = System.DateTime.UtcNow;
         gameStartAppTime = Time.time;
+        // Time away during the previous map is dropped. If the app counts as suspended right now,
+        // only the part after this start belongs to the new map.
+        suspendedTime = TimeSpan.Zero;
+        suspendStartTime = gameStartBaseTime;
+        isGameStarted = true;
     }
 
     //=========================================
@@ -104,6 +138,8 @@
     // 
     // 주의 : 이 함수는 폐쇄형 서버 등에서 고차원적 타임핵 검사 등의 한정적 목적에만
     //        사용할 수 있으며, 시스템의 시각이 바뀌었을 경우에는 동작하지 않는다.
+    //        * 앱이 백그라운드에 있던 시간도 포함된다. 그 시간만 따로 얻으려면
+    //          GetGameSuspendedTimeTick() 을 사용한다.
     //        * 소수점을 제외한 초 단위 시간 값 리턴
     //=========================================
     public static long GetGameEndBaseTimeTick()
@@ -112,10 +148,7 @@
         // Subtracting two UTC stamps ignores time-zone and daylight changes, but a manual change
         // to the system clock is still counted.
         TimeSpan diff = gameEndBaseTime - gameStartBaseTime;
-        // A tick is 100 ns, so there are 10,000,000 ticks per second and integer division drops
-        // the fraction. For example, 907,000,000 ticks gives 90 s. A negative span truncates
-        // toward zero.
-        return diff.Ticks / 10000000;
+        return ToWholeSeconds(diff);
     }
 
     //=========================================
@@ -137,6 +170,55 @@
         // The (int) cast already drops the fraction, so 125.9 s becomes 125. The TimeSpan round
         // trip then returns that same 125.
         TimeSpan gameDiff = new TimeSpan(0, 0, (int)diff);
-        return gameDiff.Ticks / 10000000;
+        return ToWholeSeconds(gameDiff);
+    }
+
+    //=========================================
+    // SetGameStartTime() 호출 이후 앱이 백그라운드에 머문 시간의 합을 얻음.
+    //
+    // 주의 : 시스템의 시각으로 재기 때문에, 시스템의 시각이 바뀌었을 경우에는
+    //        정확하지 않다.
+    //        * 아직 백그라운드에 있으면 현재까지의 시간도 포함
+    //        * 소수점을 제외한 초 단위 시간 값 리턴 (게임 시작 전에는 0)
+    //=========================================
+    public static long GetGameSuspendedTimeTick()
+    {
+        if (!isGameStarted)
+            return 0;
+        return ToWholeSeconds(suspendedTime + GetOpenSuspendSpan(System.DateTime.UtcNow));
+    }
+
+    //=========================================
+    // SetGameStartTime() 호출 이후 앱이 실제로 화면에 떠 있던 시간을 얻음.
+    //
+    // 주의 : 시스템의 시각으로 재며, Time.timeScale 이 0 인 동안의 시간도 포함된다.
+    //        * 소수점을 제외한 초 단위 시간 값 리턴 (게임 시작 전에는 0)
+    //=========================================
+    public static long GetGameForegroundTimeTick()
+    {
+        if (!isGameStarted)
+            return 0;
+        System.DateTime now = System.DateTime.UtcNow;
+        TimeSpan suspended = suspendedTime + GetOpenSuspendSpan(now);
+        // The fraction is dropped once, after subtracting. 90.2 s less 30.7 s gives 59, while
+        // subtracting the whole seconds would give 60.
+        return ToWholeSeconds(now - gameStartBaseTime - suspended);
+    }
+
+    // 아직 끝나지 않은 백그라운드 구간의 길이. 백그라운드가 아니면 0
+    static private TimeSpan GetOpenSuspendSpan(System.DateTime now)
+    {
+        // A stay cannot be negative, even if the system clock was set back in the meantime.
+        if (!isSuspended || now < suspendStartTime)
+            return TimeSpan.Zero;
+        return now - suspendStartTime;
+    }
+
+    static private long ToWholeSeconds(TimeSpan span)
+    {
+        // A tick is 100 ns, so there are 10,000,000 ticks per second and integer division drops
+        // the fraction. For example, 907,000,000 ticks gives 90 s. A negative span truncates
+        // toward zero.
+        return span.Ticks / 10000000;
     }
 }
